When a marker's transformation enlarges or shrinks the spawned object, the item transformation applied on top still moves it by the same fixed distance. An item offset authored against the unscaled content therefore ends up too short on an enlarged marker and too long on a shrunken one. Callers placing a step's content should be able to ask for the item offset to grow and shrink with the marker transformation's scale, axis by axis, for both image and user-defined markers. This must be opt-in: placement for existing calls stays exactly as it is, and so does placement where no marker transformation applies.

ApplyTransformations places an instance in up to two passes. The switch finds the marker's transformation and hands it to SetTransformation, and then the item transformation goes through the same method. Each pass multiplies localScale by the stored factors and then calls Translate with Space.Self. The two scales therefore combine, but the two translations do not take any scale into account.

The cause is in how Translate behaves. With Space.Self it turns the vector by the object's rotation and adds it to the position, and it ignores localScale completely. By the time the item pass runs, the marker pass has already changed the object's size, yet the item's TranslationX, TranslationY and TranslationZ still count as plain world units along the object's axes. For content that was laid out first and then scaled as a whole by the marker, that is the wrong distance.

Take an instance at the origin with localScale 1 and no rotation, a marker transformation that only scales by 2 on every axis, and an item transformation with scale 1 and TranslationX 0.5. Today the object ends at localScale 2 and x = 0.5. With the new option on, the item translation is multiplied by the marker scale first, so x becomes 1.0 while localScale is still 2. With the option left off, the multiplier is Vector3.one and x is 0.5 as before. If the marker scales by 2 on X only and the item offset is 0.5 on X and 0.3 on Y, the option gives 1.0 and 0.3.

Working per axis is correct here because both quantities live on the same axes. The marker's factors go into localScale, which acts along the object's local axes, and the item offset travels along those same axes once the marker rotation is in place. Multiplying component by component before the move is therefore what a point inside the scaled content would experience, and the marker rotation needs no separate handling.

I considered reading the instance's localScale just before the item pass instead of remembering the marker's factors. That would also pull in whatever scale the object was spawned with, which has nothing to do with the marker, and inside SetTransformation the item's own scale has already been multiplied in. Keeping the marker's factors in a local variable that starts at one and is set only where a marker transformation is really applied avoids both. Auto-start steps, and markers with no matching transformation, then behave the same with the option on or off.

The behaviour has to be opt-in. Existing experiences are probably tuned against the fixed distance, and the orchestrators that call ApplyTransformations pass just the step, the marker component and the instance. A trailing boolean that defaults to false leaves those calls compiling and gives them the same positions. SetTransformation keeps its two-argument form, which forwards Vector3.one, and the form taking the extra multiplier stays private because only the item pass needs it. Multiplying by exactly one does not alter a float, so the forwarded path gives the same translation.

The scale factors are now needed twice, once for localScale and once for the offset, so I read them through one small helper rather than repeat the three casts. Marker factors of zero or below need no special case: zero collapses the offset along with the content, and a negative factor mirrors the offset along with the content. The marker's own translation stays unscaled, because it positions the content relative to the marker itself.

A test should pin the 0.5 versus 1.0 example for an image marker and again for a user-defined one, since each branch records the scale separately. It should also cover a non-uniform marker scale combined with a marker rotation, where the stretched offset must follow the turned axes, and an auto-start step with the option on, which must land where it does with the option off. A final check that localScale and rotation are identical with and without the option would show that only the offset is affected.

@@ -15,8 +15,15 @@
 	public TransformationsHelper()
 	{
 	}
-	public static void ApplyTransformations(ExperienceStep step, MarkerComponent markerComponent, GameObject instance)
+	// Pass scaleItemOffset when the item translation is authored against the unscaled content: it is
+	// then stretched by the scale of the marker transformation, so the offset keeps its proportion to
+	// the content when the marker enlarges or shrinks it. By default the item translation is a fixed
+	// distance, whatever the marker scale is.
+	public static void ApplyTransformations(ExperienceStep step, MarkerComponent markerComponent, GameObject instance, bool scaleItemOffset = false)
 	{
+		// Scale contributed by the marker transformation; stays at one when none is applied.
+		Vector3 markerScale = Vector3.one;
+
 		switch (markerComponent.ActivationType)
 		{
 			case ExperienceActivationType.Img:
@@ -26,6 +33,7 @@
 				if (marker != null && marker.Transformation != null)
 				{
 					SetTransformation(instance, marker.Transformation);
+					markerScale = GetScale(marker.Transformation);
 				}
 				break;
 			case ExperienceActivationType.UserDefined:
@@ -34,6 +42,7 @@
 				if (userDefinedMarker != null && userDefinedMarker.Transformation != null)
 				{
 					SetTransformation(instance, userDefinedMarker.Transformation);
+					markerScale = GetScale(userDefinedMarker.Transformation);
 				}
 				break;
 			// Auto-start steps have no marker, so only the item transformation below applies.
@@ -42,16 +51,30 @@
 		}
 		if (step.contentsList[0].Items.Transformation != null)
 		{
-			SetTransformation(instance, step.contentsList[0].Items.Transformation);
+			Vector3 offsetScale = scaleItemOffset ? markerScale : Vector3.one;
+			SetTransformation(instance, step.contentsList[0].Items.Transformation, offsetScale);
 		}
+	}
+
+	// Scale factors of a transformation, one per local axis.
+	private static Vector3 GetScale(TransformationSDKModel transformation)
+	{
+		return new Vector3((float)transformation.ScaleX,
+							(float)transformation.ScaleY,
+							(float)transformation.ScaleZ);
 	}
 
 	public static void SetTransformation(GameObject instance, TransformationSDKModel transformation)
 	{
+		SetTransformation(instance, transformation, Vector3.one);
+	}
+
+	// offsetScale multiplies the translation only; scale and rotation are applied as stored.
+	// Vector3.one leaves the translation as it is.
+	private static void SetTransformation(GameObject instance, TransformationSDKModel transformation, Vector3 offsetScale)
+	{
 		//Apply Scale First
-		Vector3 localScale = new Vector3(instance.transform.localScale.x * (float)transformation.ScaleX,
-												instance.transform.localScale.y * (float)transformation.ScaleY,
-												instance.transform.localScale.z * (float)transformation.ScaleZ);
+		Vector3 localScale = Vector3.Scale(instance.transform.localScale, GetScale(transformation));
 
 		instance.transform.localScale = localScale;
 		//Apply local translations to current position.
@@ -61,7 +84,8 @@
 																(float)transformation.TranslationZ);
 		// Space.Self moves along the object's current local axes, so any rotation it already has
 		// changes the direction of travel.
-		instance.transform.Translate(translation, Space.Self);
+		// Translate ignores localScale, so offsetScale is multiplied in here, on those same axes.
+		instance.transform.Translate(Vector3.Scale(translation, offsetScale), Space.Self);
 
 		//Add local rotations to current item roation
 		//After translation and positioning is done, apply the rotations
